Browsing for an export target, and cloning the view model behind that field, does work that yields nothing: it clones strings that cannot change, looks up the same values again and again, and carries leftover bookkeeping through every round of the browse loop. A text or button caption that has no value also makes these steps throw. Make both paths do only the work they need, and let an unset text or caption pass through. The questions, their order, the file checks and the accepted path must stay as they are for the user.

The browse command is the one path here that repeats itself. Each rejection sends the user round again, and each round that is not cancelled reads the chosen text, compares it with the open project, and may look at the disk and pulse a flag on the owning options view model. It runs on a button press, so it is not hot in the sense of an inner loop, but it is the busiest path this class has. The clone is the other place where every call pays for things it does not use.

The clearest waste is the use of Clone on strings. In .NET, string.Clone returns the same instance, so each of these expressions makes a call, gets an object back and casts it to string, only to arrive at the reference it started from. That happens for the caption and the text when the view model is cloned, for the text when browsing starts, and again each time the open project is picked and the previous text is put back.

Those calls have one real effect, and it is unwanted: they throw a NullReferenceException when the string is null. The view model's own Clone treats a null TextField as a normal state and skips it, yet the browse command dereferences the same property before the dialog has even opened. With the plain reference, an unset text simply becomes the value to restore. An unset caption likewise goes on to the constructor instead of throwing first. This is the only difference a caller can notice, so I want it stated openly.

The second cost is repeated property reads. Accepting an existing file today goes through ownerVM five times: once for currentProjectPath, twice for the warning flag, once for warningResult and once for checkedPath. TextField is read three times on the same route. The options view model stores at least its exportBrowse through a SetPropertyValue call, so its properties are probably backed by a keyed store, and the base class here may work the same way. I still have to check that, but reading each value once is right either way.

I therefore take the owner into a local at the start of the command. The options view model creates this object with itself as owner, and it sets ownerVM again when an instance of exactly this type is assigned to it, so the property and its setter have to stay. A local would only matter if that relinking happened while the browse dialog is open, which is improbable. If it did, sending all the questions of one browse to one owner is the more sensible result.

I do not hoist currentProjectPath in the same way. It is the value that decides whether a choice is refused, and reading it once per round costs next to nothing beside a dialog. Keeping that read inside the loop means the comparison always uses what the owner holds at that moment, exactly as it does now.

The accepted path can come from the local that was just checked instead of a third read of TextField. The two are equal unless something changes the text while the overwrite question is being handled. In that case the present code would record a text nobody has checked, whereas the local records the one the user agreed to. That suits the purpose of checkedPath better, and in the ordinary case nothing differs.

The retry flag is the next thing to go. It is set before the loop, overwritten by the project comparison, set again in two nested branches and tested at the top. Each outcome is really known at the point where it is decided, so a rejection can continue and an acceptance can break. The compiler also guarantees that path is assigned wherever the loop exits through a break, so the null initialisers have no use any more.

The GC.KeepAlive calls only keep the object reachable up to that point. They matter when a finalizer could release something still in use, and nothing in these methods hands out a handle or any other resource of that kind. The same goes for the result local in the ownerVM getter and the extra object variable in the clone: they hold a value for one statement and then return it.

I considered the file checks, since touching the disk costs far more than any of the above. Replacing File.Exists with the Exists property of a shared FileInfo looks tempting, but the FileInfo constructor throws on a null or empty path where File.Exists answers false, and it would not save a disk lookup by itself. Remembering an earlier answer for a path would be wrong, because a user told that the file is in use may close the other program and pick it again. Moving the checks to another thread would let the command return before checkedPath is set. So the checks stay put, in the same order and with the same arguments.

Take an open project at C:\Work\plan.prj and a field holding C:\Out\old.dat. If the user picks the project, showFileSameError goes true and then false, the field returns to C:\Out\old.dat and the dialog opens again; if the user then picks C:\Out\new.dat, which does not exist, checkedPath becomes C:\Out\new.dat. Both versions give that result. The present one reaches it through two no-op string clones, five reads of ownerVM and four of TextField; the new one needs no clones, one read of ownerVM and three of TextField. If the field starts out null instead, the present code throws before any dialog appears, and the new code opens the dialog.

For the overwrite question, only MessageBoxResult.No sends the user back today; every other result accepts the path. The inverted test has to keep that reading, so the loop breaks whenever warningResult is anything but No. Testing for Yes instead would look natural and would quietly change what happens with the remaining values.

Tests should pin the order of the flag changes for each outcome: the open project, a locked file, an existing file answered with No and then with Yes, and a new file. They should check that cancelling leaves checkedPath alone, including after an earlier rejection, and that checkedPath equals the chosen text after acceptance. Two more cases belong to the unset values: browsing from a null text, and cloning with a null caption. A clone with a filled text should still carry the same text, read-only state and owner. I would not assert timings, because the saving is small next to the dialog and the disk, and the gain is mostly that every remaining step has a reason to be there.

@@ -28,10 +28,7 @@
         {
             get
             {
-                CRevPrjGeneralizeOptionsVM result;
-
-                result = ownerVMValue;
-                return result;
+                return ownerVMValue;
             }
 
             set
@@ -47,79 +44,71 @@
         /// </summary>
         public override System.Object Clone()
         {
-            System.Object r;
+            // Strings are immutable, so the clone can share them.
+            var VMTmp = new CRevGeneralExportFileBrowseVM(ownerVM, ButtonText);
+            string text = TextField;
 
-            var VMTmp = new CRevGeneralExportFileBrowseVM(ownerVM, (string)(ButtonText.Clone()));
-            if (!string.IsNullOrEmpty(TextField))
-                VMTmp.TextField = (string)(TextField.Clone());
+            if (!string.IsNullOrEmpty(text))
+                VMTmp.TextField = text;
             VMTmp.TextFieldReadOnly = TextFieldReadOnly;
-            r = VMTmp;
-            System.GC.KeepAlive((object)this);
-            return r;
+            return VMTmp;
         }
 
         protected override void ExecuteButtonCommand()
         {
-            bool retry;
+            // One browse puts all its questions to the same owner.
+            CRevPrjGeneralizeOptionsVM owner = ownerVM;
             string path;
-            string originalPath = null;
-
-            path = null;
-            retry = true;
 
             // Saved so that choosing the open project itself puts the previous text back before
-            // the dialog reopens.
-            originalPath = (string)(TextField.Clone());
+            // the dialog reopens. It may be null when no text has been set yet.
+            string originalPath = TextField;
 
-            while (retry)
+            // Each rejection continues with a new browse; an accepted choice breaks out.
+            while (true)
             {
                 base.ExecuteButtonCommand();
 
                 // Cancelling leaves checkedPath unchanged, so ConfirmOnOK still validates the
                 // text.
                 if (base.BrowseCancelled)
-                {
-                    System.GC.KeepAlive((object)this);
                     return;
-                }
 
                 path = TextField;
-                retry = path == ownerVM.currentProjectPath;
-                if (retry)
+                if (path == owner.currentProjectPath)
                 {
                     // Setting the flag and clearing it at once makes each error a fresh change on
                     // the owner. The loop then reopens the browse dialog.
-                    ownerVM.showFileSameError = true;
-                    ownerVM.showFileSameError = false;
-                    TextField = (string)(originalPath.Clone());
+                    owner.showFileSameError = true;
+                    owner.showFileSameError = false;
+                    TextField = originalPath;
+                    continue;
                 }
-                else if (File.Exists(path))
+
+                // A new file needs neither the lock check nor the overwrite question.
+                if (!File.Exists(path))
+                    break;
+
+                // Checked again on every round, since the user may have closed the program that
+                // held the file.
+                if (CRevUtil.IsFileLocked(new FileInfo(path)))
                 {
-                    if (CRevUtil.IsFileLocked(new FileInfo(path)))
-                    {
-                        ownerVM.showFileUsedError = true;
-                        ownerVM.showFileUsedError = false;
-                        retry = true;
-                    }
-                    else
-                    {
-                        ownerVM.showFileExistsWarning = true;
-                        ownerVM.showFileExistsWarning = false;
-                        // warningResult is read right after the pulse, so it must be set while the
-                        // flag change is handled. Only No sends the user back to the browse
-                        // dialog.
-                        if (ownerVM.warningResult == MessageBoxResult.No)
-                        {
-                            retry = true;
-                        }
-                    }
+                    owner.showFileUsedError = true;
+                    owner.showFileUsedError = false;
+                    continue;
                 }
+
+                owner.showFileExistsWarning = true;
+                owner.showFileExistsWarning = false;
+                // warningResult is read right after the pulse, so it must be set while the flag
+                // change is handled. Only No sends the user back to the browse dialog.
+                if (owner.warningResult != MessageBoxResult.No)
+                    break;
             }
 
             // Reached only after an accepted choice, for example a new file, or an unlocked
             // existing file the user agreed to overwrite.
-            ownerVM.checkedPath = TextField;
-            System.GC.KeepAlive((object)this);
+            owner.checkedPath = path;
         }
     }
 }
